A row of the company parameters table offers only two states: in select mode every editor is read-only, and in any other mode every editor can be typed into. An owner that wants users to maintain everyday data cannot protect the fields that identify the company (Nip, Pesel, Regon and the register entries), so a stray keystroke can alter them. Let the owner of a row keep just those fields read-only outside select mode, and switch this on or off at any time, including while a record is displayed. Rows that do not ask for it must behave as today.

InitializeData gives each editor its ReadOnly flag straight from executionControl.IsSelectMode and then copies the value in. That flag belongs to the whole task, so the row has no way to treat one field differently from another. With IsSelectMode false, the editor for Nip is as open to typing as any other editor in the row.

The fields are not equal, though. Nip, Pesel and Regon, together with Organ_rejestrowy, Nazwa_rejestru, Data_rejestracji and Numer_w_rejestrze, say which company the record is about. They probably change very rarely once entered, while the rest of the row is where routine corrections happen. An owner that wants to permit the second without inviting accidents in the first has nothing to set today.

The cheapest workaround is for the owner to set ReadOnly on those editors itself, since they are reachable from outside the row. It does not hold: the next InitializeData call assigns IsSelectMode to the same property and the editor opens again. The decision has to be made where the flag is assigned, which means inside the row.

I therefore want a boolean property on the row, LockRegistrationFields, false by default. The effective rule for the seven editors becomes: read-only when the lock is on or when the task is in select mode. It is an "or" on purpose. The lock can only tighten what select mode decides, so turning it off never opens an editor that select mode wants closed.

I considered a more general shape, such as a set of editors the owner may pass in, or one flag per field. Either one pushes knowledge of the row's layout out to the owner and raises questions about editors that do not belong to the row. One named group answers the need at hand, and the row stays the only place that knows which editors belong to it. The price is that the group is fixed, which I accept; Data_roz_dzialalnos, which sits next to the register fields, stays outside it because it is not part of the register entry itself.

Setting the property has to work in two situations. Before the row is filled there is nothing to apply, and the table reference may not even be assigned yet, so the setter should only remember the value. While a record is on display, waiting for the next fill would leave the user with editors in the wrong state, so the setter should update the flags at once. That calls for one method, ApplyRegistrationReadOnly, used by both the setter and InitializeData, instead of the same condition repeated in seven assignments and then again in the setter.

To tell those situations apart the row needs to know whether it holds a record. Visible looks tempting, because InitializeData sets it to match, but in Windows Forms it also reads false while a parent control is hidden. A filled row on a hidden form would then skip the update. A small private field, hasRecord, which takes the result of DataInitialize, gives the exact answer and costs one assignment ahead of the existing if.

The order matters a little. hasRecord is set before any flag or value is touched, so if copying a value were to trigger code that flips the lock in the middle of a fill, the setter would still apply it. The seven flags are now assigned together at the start of the fill and no longer each just before its own value. For every one of those editors the flag still comes before the value, so the sequence an individual editor goes through is the same as now.

Take a row filled while IsSelectMode is false. Under the present lines the Nip editor gets ReadOnly = false, and so does Regon. With the lock left at its default the new condition is false or false, so both still get false. With the lock on it is true or false, so both get true, as do the other five in the group, and the remaining editors stay open. If the owner then turns the lock off with the record still displayed, the setter evaluates false or false and the seven open again without a refill.

Now take the same row with IsSelectMode true. Today all editors are read-only. With the lock off, the seven get false or true, which is true; with it on, the right-hand side is not even evaluated and the result is again true. Flipping the lock back and forth in select mode therefore changes nothing on screen, which is what I want from an option that only restricts.

When DataInitialize returns false the row is hidden, and its editors keep whatever they held. hasRecord is false from then on, so changing the lock leaves those hidden editors alone and only stores the new value. The next successful fill applies it. A row that is created, locked and only later given its table follows the same path: the setter does not reach for the task at all, so it cannot fail on a missing table reference.

Existing callers are unaffected. I know that the table builds its rows with the parameterless constructor and keeps them in an array, and nothing there has to change, because a row nobody configures has the lock off. InitializeData keeps its signature and its result. To use the option, the owner sets it on each row it creates; deciding when it should do so is a separate question, and I leave the table out of this.

Some comments have to follow the behaviour. The one stating that all 53 editors become editable when IsSelectMode is false would no longer hold with the lock on, and the note explaining the cast to TextEditor talks about a ReadOnly line above it that moves into the new method. I carry that explanation along with the cast, since Pesel and Data_rejestracji still need it there. Locked editors remain focusable as far as this code goes, because I only touch ReadOnly.

A test should pin the four combinations of lock and select mode on one editor from the group and on one outside it, such as Data_roz_dzialalnos. It should also cover turning the lock on and off after a fill without calling InitializeData again, setting it on a fresh row that has no table, and changing it after a fill that found no data, followed by one that did. Whether the table and the task can be set up in a test without a running application still has to be checked; if they cannot, the same cases serve as a manual checklist.

@@ -4,8 +4,9 @@
  * flag and the owning task. The row reaches the task only through that table, so Table must be
  * assigned before the row gets focus or is filled. InitializeData asks the table to prepare a
  * given row number, copies each field of that record into its editor, and locks every editor when
- * the task runs in select mode. When focus enters the row, the row can ask the table to make its
- * record the task's current one.
+ * the task runs in select mode. Through LockRegistrationFields the owner can also keep only the
+ * registration fields locked outside select mode. When focus enters the row, the row can ask the
+ * table to make its record the task's current one.
  */
 namespace Zapotrz.iBrows_1_91
 {
@@ -28,6 +29,19 @@
 		/// a NullReferenceException.
 		/// </summary>
 		private Browse_Parametry_FIRMYTable parentTable;
+		
+		/// <summary>
+		/// Backing field of LockRegistrationFields. It is false by default, so select mode alone
+		/// decides the read-only flags unless the owner asks for the lock.
+		/// </summary>
+		private bool lockRegistrationFields;
+		
+		/// <summary>
+		/// Result of the last DataInitialize call made by InitializeData: true while the row holds
+		/// a record, false before the first fill and after a fill that found no data. Visible
+		/// cannot stand in for it, because it also reads false while a parent control is hidden.
+		/// </summary>
+		private bool hasRecord;
 		
 		/// <summary>
 		/// One editor per displayed field of the record, 53 in all. TextEditor holds strings,
@@ -190,6 +204,52 @@
 		}
 		
 		/// <summary>
+		/// When true, the editors of Nip, Pesel, Regon, Organ_rejestrowy, Nazwa_rejestru,
+		/// Data_rejestracji and Numer_w_rejestrze stay read-only even outside select mode. When
+		/// false, which is the default, they follow select mode like all the others. A change takes
+		/// effect at once if the row holds a record; otherwise it waits for the next fill, so the
+		/// property can be set before Table is assigned.
+		/// </summary>
+		public bool LockRegistrationFields
+		{
+			get
+			{
+				return lockRegistrationFields;
+			}
+			set
+			{
+				if (lockRegistrationFields != value)
+				{
+					lockRegistrationFields = value;
+					if (hasRecord)
+					{
+						ApplyRegistrationReadOnly();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets the ReadOnly flag of the seven registration editors. The lock can only add to
+		/// select mode: in select mode they are read-only whether the lock is on or off.
+		/// </summary>
+		private void ApplyRegistrationReadOnly()
+		{
+			bool locked = lockRegistrationFields || this.parentTask.executionControl.IsSelectMode;
+			
+			EdittableParametry_FIRMY_Nip_Nip.ReadOnly = locked;
+			// The cast to TextEditor succeeds only if the number or date editor is also a
+			// TextEditor. InitializeData uses the same cast for its other NumberEditor and
+			// DateEditor fields.
+			((KMPRuntime.UI.TextEditor)EdittableParametry_FIRMY_Pesel).ReadOnly = locked;
+			EdittableParametry_FIRMY_Regon.ReadOnly = locked;
+			EdittableParametry_FIRMY_Organ_rejestrowy_Nazwa_1.ReadOnly = locked;
+			EdittableParametry_FIRMY_Nazwa_rejestru_Nazwa_1.ReadOnly = locked;
+			((KMPRuntime.UI.TextEditor)EdittableParametry_FIRMY_Data_rejestracji_Data).ReadOnly = locked;
+			EdittableParametry_FIRMY_Numer_w_rejestrze_Nazwa_1.ReadOnly = locked;
+		}
+		
+		/// <summary>
 		/// Runs when focus enters the row. It asks the table to set up this row's record only when
 		/// Table.dbInit is false and the owning task itself contains the focus. Focus changes while
 		/// dbInit is true, or while focus lies outside the task, leave the current record as it is.
@@ -218,35 +278,33 @@
 		/// <summary>
 		/// Fills the row for the given record number. DataInitialize decides whether that number
 		/// yields data. If it returns false, the row is hidden and no editor is touched. If it
-		/// returns true, each editor is made read-only or editable according to select mode, then
-		/// receives its value from tableParametry_FIRMY, and finally the row is shown.
+		/// returns true, each editor is made read-only or editable according to select mode and, for
+		/// the registration fields, LockRegistrationFields, then receives its value from
+		/// tableParametry_FIRMY, and finally the row is shown.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
-			if (this.Table.DataInitialize(RowNumber))
-			{
-				// Each field goes through the same two steps: first the ReadOnly flag is set from
-				// IsSelectMode, which is re-read for every editor, then the value is copied. With
-				// IsSelectMode true, all 53 editors end up read-only; with false, all of them
-				// become editable.
-				EdittableParametry_FIRMY_Nip_Nip.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				
+			hasRecord = this.Table.DataInitialize(RowNumber);
+			if (hasRecord)
+			{
+				// The seven registration editors get their ReadOnly flags together, because
+				// LockRegistrationFields can keep them locked outside select mode. Their values
+				// are copied below, in record order with the rest.
+				ApplyRegistrationReadOnly();
+				
+				// Every other field goes through the same two steps: first the ReadOnly flag is
+				// set from IsSelectMode, which is re-read for every editor, then the value is
+				// copied. With IsSelectMode true, all 53 editors end up read-only; with false, all
+				// of them become editable, except the registration ones while their lock is on.
 				var ParametryFIRMYNipNip = this.Table.tableParametry_FIRMY.Nip.Nip;
 				// Values flow one way here, from the record into the editor. This method never
 				// writes an editor's content back into tableParametry_FIRMY.
 				EdittableParametry_FIRMY_Nip_Nip.SetTextIfDifferent(ParametryFIRMYNipNip);
 				
-				((KMPRuntime.UI.TextEditor)EdittableParametry_FIRMY_Pesel).ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				
 				// Pesel is converted to decimal explicitly before it reaches its NumberEditor,
-				// while the Obroty amounts further down are passed without a cast. The ReadOnly
-				// line above uses a cast to TextEditor, which succeeds only if the number editor
-				// is also a TextEditor. The same cast is used for every NumberEditor and
-				// DateEditor in this method.
+				// while the Obroty amounts further down are passed without a cast.
 				var ParametryFIRMYPesel = (decimal)this.Table.tableParametry_FIRMY.Pesel;
 				EdittableParametry_FIRMY_Pesel.SetValueIfDifferent(ParametryFIRMYPesel);
-				
-				EdittableParametry_FIRMY_Regon.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				
 				var ParametryFIRMYRegon = this.Table.tableParametry_FIRMY.Regon;
 				EdittableParametry_FIRMY_Regon.SetTextIfDifferent(ParametryFIRMYRegon);
@@ -264,25 +322,17 @@
 				var ParametryFIRMYDataRozDzialalnocciData = this.Table.tableParametry_FIRMY.Data_roz_dzialalnos.Data;
 				EdittableParametry_FIRMY_Data_roz_dzialalnos_Data.SetValueIfDifferent(ParametryFIRMYDataRozDzialalnocciData);
 				
-				EdittableParametry_FIRMY_Organ_rejestrowy_Nazwa_1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				
 				// The register-related text fields each read the Nazwa_1 member of their own field
 				// object, so Organ_rejestrowy, Nazwa_rejestru and Numer_w_rejestrze share one
 				// shape.
 				var ParametryFIRMYOrganRejestrowyNazwa = this.Table.tableParametry_FIRMY.Organ_rejestrowy.Nazwa_1;
 				EdittableParametry_FIRMY_Organ_rejestrowy_Nazwa_1.SetTextIfDifferent(ParametryFIRMYOrganRejestrowyNazwa);
 				
-				EdittableParametry_FIRMY_Nazwa_rejestru_Nazwa_1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				
 				var ParametryFIRMYNazwaRejestruNazwa = this.Table.tableParametry_FIRMY.Nazwa_rejestru.Nazwa_1;
 				EdittableParametry_FIRMY_Nazwa_rejestru_Nazwa_1.SetTextIfDifferent(ParametryFIRMYNazwaRejestruNazwa);
 				
-				((KMPRuntime.UI.TextEditor)EdittableParametry_FIRMY_Data_rejestracji_Data).ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				
 				var ParametryFIRMYDataRejestracjiData = this.Table.tableParametry_FIRMY.Data_rejestracji.Data;
 				EdittableParametry_FIRMY_Data_rejestracji_Data.SetValueIfDifferent(ParametryFIRMYDataRejestracjiData);
-				
-				EdittableParametry_FIRMY_Numer_w_rejestrze_Nazwa_1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				
 				var ParametryFIRMYNumerWRejestrzeNazwa = this.Table.tableParametry_FIRMY.Numer_w_rejestrze.Nazwa_1;
 				EdittableParametry_FIRMY_Numer_w_rejestrze_Nazwa_1.SetTextIfDifferent(ParametryFIRMYNumerWRejestrzeNazwa);
@@ -529,7 +579,8 @@
 			else
 			{
 				// When DataInitialize reports no data, the row is hidden, but its editors keep the
-				// values and read-only flags from the record shown before.
+				// values and read-only flags from the record shown before. hasRecord is false here,
+				// so a later change of LockRegistrationFields is only stored until the next fill.
 				this.Visible = false;
 			}
 		}
